The favorites list and its store can drift apart. A favorite added while the workspace is switching is listed but never saved, and the next switch drops it. It should be saved in the workspace that opens next, and stay listed until then unless the user removes it.

With preset files, deleting one file outside the program can remove a different favorite with the same ID and description, and delete its file too. Only the matching entry should go, and a deletion with no listed entry should be ignored instead of throwing. Renaming a file outside should not trigger another rename.

This class has one promise to keep: what the list shows and what the store holds are the same. I find three points where the present code breaks it or comes close. They look unrelated at first, but each comes from ignoring which side a change started on, or whether a store is there to take it.

The first is Add. It lists the entry and then makes two null-conditional calls, one on _syncedData and one on _entitySyncer. With the document constructor _syncedData is null, and while a workspace is switched _entitySyncer is null too. Both calls then do nothing and Add returns normally. The comment above the method says as much: nothing is stored.

Suppose a favorite named "Slow Dissolve" is added in that gap. Today the list holds one entry and no store ever hears of it. The second callback builds a new syncer but hands it nothing, so the entry looks saved for as long as that workspace is open. At the next switch the first callback walks a snapshot of the whole list, calls OnRemove on every entry, and the favorite is gone.

The gap also leaves a trap for later calls. Once the new syncer exists, RenameAsync passes the entry to it, and Remove calls RemoveAsync with it, although that syncer was never given the favorite. What it does with an unknown entry still has to be checked, but nothing good can follow from asking. Storing the entry when the syncer appears removes the question for the normal case.

I considered refusing Add during a switch, or returning null, but that pushes a timing detail onto callers that today rightly expect a FavoriteTransition back. Waiting inside Add is no better, since it returns synchronously. Remembering the entry and storing it once the next syncer is built keeps the signature and the returned object. The new workspace is the right home, because the old one's favorites have already left the list when the gap begins.

So Add now picks exactly one of three routes: the synced file, the current syncer, or a small waiting list. The second callback assigns _entitySyncer first and then passes the waiting entries to it, oldest first, through the same Add call the method itself uses. Assigning first matters: if storing one entry throws, the new workspace still has its syncer, and the entries not yet tried go on waiting.

Waiting has consequences elsewhere. Remove must forget a waiting entry, or a favorite the user deleted during the switch would come back as a document. It now returns early in that case, because there is nothing stored to delete. RenameAsync sets the name directly for a waiting entry, and since the waiting list holds the FavoriteTransition itself, the later store call gets the renamed object.

Closing needs care as well. If a second close arrives before any workspace has opened, the present loop would clear the waiting favorite too. The loop therefore skips waiting entries and leaves them listed. I move that callback into a method of its own, since the constructor is already dense, and keep its order: clear the field, dispose the old syncer, then empty the list from a snapshot.

The second weak point is SyncedFileDeleted. It looks the entry up with t.Preset == model, and that operator compares ID and description rather than the instance. Then it calls the full Remove, which goes on to DeleteSyncedFile. Take two preset files, A and B, that share both values, perhaps because one was copied from the other, with B at index 0 and A at index 1. Someone deletes A's file outside the program. First returns B, B leaves the list, and B's file is deleted as well. Both files are now gone, and A is still listed.

Under the new lines the lookup uses ReferenceEquals, as the document callback already does, and the handler only calls OnRemove. For the same input, A goes and B keeps its entry and its file. This relies on the synced data passing back the instance it was given, which is probably so, since rename, update and delete all identify a file by that preset. I put the lookup in one helper so that both stores use the same rule.

That handler also throws when nothing matches, because First does. A reported deletion whose entry has already left the list asks for nothing, so the new code ignores it. I do not fall back to == when the instance is missing: that would bring the wrong-entry case straight back.

The third point is SyncedFileRenamed. It sets model.Name, the setter raises PropertyChanged, and OnPresetChanged calls RenameSyncedFile with the name the file has just been given, followed by UpdateSyncedFile. The first call is an echo. The second is worth keeping: the serialized preset probably carries the name, and a stale one could resurface when the file is next parsed. So I mark the preset while its name is applied, skip only the rename, and clear the mark in a finally block. Unsubscribing around the assignment would be shorter, but it would lose that save too. The handler has to become an instance method to reach the mark.

Nothing changes for those who use the class. TransitionSet constructs it through either constructor, and both signatures stay as they are, as does the FavoriteTransitions property. One limit remains: OnAdd puts each entry first, so documents loaded after the switch land above a favorite that was waiting. That is already the order today, and I leave it alone.

Tests should pin down the gap first: add between close and open, and expect exactly one store call after opening; add and remove in the gap, and expect none; add, close again, then open, and expect the entry still listed and stored once. For files, two equal presets with the second one's file deleted must leave the first listed, with no delete request sent. A deletion for an unlisted preset must not throw. An outside rename must give one content save and no rename, while renaming through RenameAsync must still give both.

@@ -2,9 +2,12 @@
  * Keeps the favorite list in step with one of two stores chosen by the constructor: preset files
  * reached through synced file data, or the current workspace's preset documents. The workspace
  * documents are handled by an EntityDataSyncer that is dropped and rebuilt on each workspace
- * switch. Each entry enters through OnAdd, which puts it first and subscribes to its preset, and
- * leaves through OnRemove, which undoes both. Preset edits reach the file store through
- * OnPresetChanged. WhenAvailable lets a caller wait until a favorite with a given ID is listed.
+ * switch; favorites added while there is none are kept in _waiting until the next one is built.
+ * Each entry enters through OnAdd, which puts it first and subscribes to its preset, and leaves
+ * through OnRemove, which undoes both. Preset edits reach the file store through OnPresetChanged.
+ * A deletion or a new file name reported by the file store is applied to the list without being
+ * requested from the store again. WhenAvailable lets a caller wait until a favorite with a given
+ * ID is listed.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -46,6 +49,14 @@
         // The preset documents of the current workspace (null with the file-based synced data or
         // while the workspace is switched), and the registration for workspace switches
         private EntityDataSyncer _entitySyncer;
+
+        // The favorites added while there was no document syncer; the next syncer stores them
+        // (stays empty with the file-based synced data)
+        private readonly WaitingFavorites _waiting = new WaitingFavorites();
+
+        // The preset whose file was renamed on disk, set only while the new name is applied to it
+        private TransitionPreset _renamedOnDisk;
+
         /// <summary>
         /// Listed in the Disposable attribute with the other two fields; null when the file-based
         /// constructor is used.
@@ -88,28 +99,18 @@
             {
                 descriptions.Favorites = this;
             }
-            // The first callback drops the syncer and empties the list; the second builds a syncer
-            // for the new workspace that feeds OnAdd and OnRemove. Removal matches with
-            // ReferenceEquals because TransitionPreset's == compares ID and description, not the
-            // instance.
-            _workspaceRegistration = workspacePathProvider.RegisterChange(() =>
-            {
-                var syncer = _entitySyncer;
-                // Clearing the field before disposing makes Add, Remove and RenameAsync skip the
-                // document store instead of reaching the old syncer.
-                _entitySyncer = null;
-                syncer?.Dispose();
-                // ToList takes a snapshot because OnRemove removes from Collection during the
-                // loop.
-                foreach (var transition in Collection.ToList())
-                {
-                    OnRemove(transition);
-                }
-                return Task.CompletedTask;
-            }, _ => _entitySyncer = new EntityDataSyncer(collectionStorage, entityDocumentSyncerFactory, entityFactory, transitionDescriptions, scheduler,
-                preset => OnAdd(new FavoriteTransition(preset, this)),
-                preset => { if (Collection.FirstOrDefault(t => ReferenceEquals(t.Preset, preset)) is { } removed) OnRemove(removed); },
-                onRenameRefused, errorReporter));
+            // CloseWorkspace drops the syncer and takes its favorites off the list; the second
+            // callback builds a syncer for the new workspace that feeds OnAdd and OnRemove, and
+            // then hands it the favorites added in between. The field is set before that, so the
+            // workspace has its syncer even if one of them cannot be stored.
+            _workspaceRegistration = workspacePathProvider.RegisterChange(CloseWorkspace, _ =>
+            {
+                _entitySyncer = new EntityDataSyncer(collectionStorage, entityDocumentSyncerFactory, entityFactory, transitionDescriptions, scheduler,
+                    preset => OnAdd(new FavoriteTransition(preset, this)),
+                    preset => { if (FindEntry(preset) is { } removed) OnRemove(removed); },
+                    onRenameRefused, errorReporter);
+                _waiting.StoreIn(_entitySyncer);
+            });
         }
 
         #endregion
@@ -154,7 +155,7 @@
         /// <summary>
         /// The entry is listed first and then written to whichever store exists, with the name
         /// passed as the file name; while the workspace is switching, the document syncer is null
-        /// and nothing is stored.
+        /// and the entry waits for the next one.
         /// </summary>
         internal FavoriteTransition Add(string name, TransitionParameters parameters)
         {
@@ -164,9 +165,20 @@
             var transition = new FavoriteTransition(preset, this);
             OnAdd(transition);
 
-            // Save by the SynsData
-            _syncedData?.AddSyncedFile(name, preset.Serialize(), preset);
-            _entitySyncer?.Add(transition);
+            if (_syncedData != null)
+            {
+                // Save by the SynsData
+                _syncedData.AddSyncedFile(name, preset.Serialize(), preset);
+            }
+            else if (_entitySyncer is { } syncer)
+            {
+                syncer.Add(transition);
+            }
+            else
+            {
+                // Between two workspaces: stored once the next one is open
+                _waiting.Add(transition);
+            }
 
             return transition;
         }
@@ -184,7 +196,8 @@
         /// <summary>
         /// For example, FavoriteTransition.SaveChanges replaces the preset's Parameters, which
         /// raises PropertyChanged and rewrites the file here; a Name change renames the file before
-        /// the update. With the document store, _syncedData is null and this does nothing.
+        /// the update, unless the name was taken from the file. With the document store,
+        /// _syncedData is null and this does nothing.
         /// </summary>
         private void OnPresetChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -192,7 +205,7 @@
 
             if (preset != null)
             {
-                if (e.PropertyName == nameof(TransitionPreset.Name))
+                if (e.PropertyName == nameof(TransitionPreset.Name) && !ReferenceEquals(preset, _renamedOnDisk))
                 {
                     // Rename synced file
                     _syncedData?.RenameSyncedFile(preset, preset.Name);
@@ -211,6 +224,12 @@
         {
             OnRemove(transition);
 
+            // A favorite that was still waiting is in no store, so there is nothing to delete
+            if (_waiting.Forget(transition))
+            {
+                return;
+            }
+
             // Actually delete file
             _syncedData?.DeleteSyncedFile(transition.Preset);
             // RemoveAsync reports its own failures.
@@ -222,10 +241,11 @@
         /// </summary>
         public Task RenameAsync(FavoriteTransition transition, string newName)
         {
-            if (_entitySyncer is { } syncer)
+            if (_entitySyncer is { } syncer && !_waiting.Contains(transition))
                 return syncer.RenameAsync(transition, newName);
-            // Without a document syncer, the name is set directly; the Name setter raises
-            // PropertyChanged, which OnPresetChanged turns into a file rename and save.
+            // Otherwise the name is set directly. A waiting favorite needs no more than that, as
+            // it is stored later; with files, the Name setter raises PropertyChanged, which
+            // OnPresetChanged turns into a file rename and save.
             transition.Preset.Name = newName;
             return Task.CompletedTask;
         }
@@ -238,6 +258,32 @@
             transition.Preset.PropertyChanged -= OnPresetChanged;
 
             Collection.Remove(transition);
+        }
+
+        /// <summary>
+        /// The listed favorite that holds this very preset, or null. Instances are compared because
+        /// TransitionPreset's == compares ID and description, which two presets can share.
+        /// </summary>
+        private FavoriteTransition FindEntry(TransitionPreset preset) => Collection.FirstOrDefault(t => ReferenceEquals(t.Preset, preset));
+
+        /// <summary>
+        /// Drops the syncer of the workspace being left and takes its favorites off the list.
+        /// Waiting favorites belong to no workspace yet and stay listed, so closing twice before
+        /// the next workspace opens does not lose them.
+        /// </summary>
+        private Task CloseWorkspace()
+        {
+            var syncer = _entitySyncer;
+            // Clearing the field before disposing makes Add, Remove and RenameAsync skip the
+            // document store instead of reaching the old syncer.
+            _entitySyncer = null;
+            syncer?.Dispose();
+            // ToList takes a snapshot because OnRemove removes from Collection during the loop.
+            foreach (var transition in Collection.Where(t => !_waiting.Contains(t)).ToList())
+            {
+                OnRemove(transition);
+            }
+            return Task.CompletedTask;
         }
 
         #endregion
@@ -271,20 +317,31 @@
         /// </summary>
         private void SyncedFileDeleted(ProtoSyncedFileData<Transition.Types.Preset, TransitionPreset> sender, string filename, TransitionPreset model)
         {
-            // The entry is found by preset equality (ID and transition description); First throws
-            // if none matches.
-            Remove(this.First(t => t.Preset == model));
+            // The file is gone already, so the entry only leaves the list and no deletion is
+            // requested. If the entry is no longer listed, there is nothing left to do.
+            if (FindEntry(model) is { } transition)
+            {
+                OnRemove(transition);
+            }
         }
 
 
         /// <summary>
         /// A preset file is renamed
         /// </summary>
-        private static void SyncedFileRenamed(ProtoSyncedFileData<Transition.Types.Preset, TransitionPreset> sender, string oldFilename, string newFilename, TransitionPreset model)
-        {
-            // Setting Name raises PropertyChanged, so OnPresetChanged renames and rewrites the
-            // file under the name it was just given.
-            model.Name = newFilename;
+        private void SyncedFileRenamed(ProtoSyncedFileData<Transition.Types.Preset, TransitionPreset> sender, string oldFilename, string newFilename, TransitionPreset model)
+        {
+            // Setting Name raises PropertyChanged. The field tells OnPresetChanged that the file
+            // already has this name, so it only saves the content and does not rename again.
+            _renamedOnDisk = model;
+            try
+            {
+                model.Name = newFilename;
+            }
+            finally
+            {
+                _renamedOnDisk = null;
+            }
         }
 
         /// <summary>
@@ -292,6 +349,55 @@
         /// </summary>
         private static void SyncedFileUpdated(ProtoSyncedFileData<Transition.Types.Preset, TransitionPreset> sender, string filename, Transition.Types.Preset data, TransitionPreset model)
         {
+        }
+
+        #endregion
+
+        /*************************************************************************
+         * Types
+         * ***********************************************************************/
+
+        #region Types
+
+        /// <summary>
+        /// Favorites that are listed but not stored yet, oldest first. They are compared by
+        /// instance, because two favorites can hold equal presets.
+        /// </summary>
+        private sealed class WaitingFavorites
+        {
+            private readonly List<FavoriteTransition> _transitions = new List<FavoriteTransition>();
+
+            public void Add(FavoriteTransition transition) => _transitions.Add(transition);
+
+            public bool Contains(FavoriteTransition transition) => IndexOf(transition) >= 0;
+
+            /// <summary>
+            /// Returns false if the favorite was not waiting.
+            /// </summary>
+            public bool Forget(FavoriteTransition transition)
+            {
+                var index = IndexOf(transition);
+                if (index < 0)
+                    return false;
+                _transitions.RemoveAt(index);
+                return true;
+            }
+
+            /// <summary>
+            /// Each favorite stops waiting just before it is handed over, so none is stored twice
+            /// and those not reached because of an exception go on waiting.
+            /// </summary>
+            public void StoreIn(EntityDataSyncer syncer)
+            {
+                while (_transitions.Count > 0)
+                {
+                    var transition = _transitions[0];
+                    _transitions.RemoveAt(0);
+                    syncer.Add(transition);
+                }
+            }
+
+            private int IndexOf(FavoriteTransition transition) => _transitions.FindIndex(t => ReferenceEquals(t, transition));
         }
 
         #endregion
